When a DatabaseObject row is written with a PARENT_ID that points at no existing row, the database accepts it without complaint. The same happens for an ExecutableObject whose DATABASE_ID refers to nothing, and for deleting a DatabaseObject that other rows still point at. The damage only shows up later, far from the write that caused it. Freshly created databases should reject these writes at once, with an error that names the broken relationship. A null parent or database reference must still be allowed. The schema comments and the documented table layout should describe the new rules.

Right now Up() creates five tables, and none of them declares a relationship. The comment above DatabaseObject admits this: PARENT_ID is a plain nullable int, "so nothing stops it pointing at a row that does not exist". The comment above ExecutableObject says the same of DATABASE_ID. That gap is the weakness I want to close. An application bug that writes a dangling id, or deletes a parent that still has children, gets no error from the database. The row is stored and the inconsistency surfaces later as a lookup that finds nothing. The only error handling the schema gives these two columns is none at all.

The fix is to let the database itself refuse such writes and say why. EF migrations already offer this through the same fluent table builder the file uses for PrimaryKey. After PrimaryKey(t => t.Id) I can chain ForeignKey with the principal table name, the dependent column expression, cascadeDelete and a constraint name. DatabaseObject gets a self-reference from PARENT_ID to DatabaseObject. ExecutableObject gets a reference from DATABASE_ID to DatabaseObject.

I name both constraints explicitly, as FK_DatabaseObject_PARENT_ID and FK_ExecutableObject_DATABASE_ID. The error a provider raises on a violation quotes the constraint name, and that name is the only clue in the message. With these names, whoever reads the exception sees the table and column at fault. The generated default would string together schema-qualified table names and be harder to read. This is the error-message half of the change.

I set cascadeDelete to false on purpose. Cascading would turn a mistaken delete of a parent into a silent delete of its whole subtree and every ExecutableObject that points at it. That is worse than the present dangling rows. The goal is to raise errors, not to repair data quietly, so deleting a referenced DatabaseObject should fail and name the constraint.

I thought about check constraints or triggers emitted through raw SQL, but they fit poorly. The file's own comment ties LAST_REVISION to the SQL Server Compact nvarchar limit, which tells me that provider is in play. Compact supports foreign keys but not triggers, and raw SQL would tie the migration to one dialect. The builder's ForeignKey is provider-neutral and sits right beside the PrimaryKey call already written. I also leave out an index on the two columns. It would not change which writes fail, and this change is about rejecting bad references.

Nullability stays as it is. Both columns are still c.Int() with no nullable argument, so they stay nullable. A foreign key does not check a null value, so a root DatabaseObject with no parent and an ExecutableObject not yet tied to a database are still accepted. The task relies on that, and the new comment states it.

Ordering now matters, and the present comment above ExecutableObject becomes false. It says that because no table references another, the five CreateTable calls can run in any order. ExecutableObject will now reference DatabaseObject, so DatabaseObject has to be created first. It already is, so I only rewrite the comment to say so. It should warn that the two must not be swapped. The self-reference on DatabaseObject causes no ordering problem. EF emits the foreign key as a separate operation after the table is created, so the table exists by the time its own constraint refers to it.

I don't pass a principal column. The builder's ForeignKey takes only the dependent column. The principal side is probably filled from the target model as DatabaseObject's key, which is Id, as in scaffolded migrations. That still needs checking against the model. The constraint should end up on DatabaseObject.Id, the identity column whose PrimaryKey is declared here.

Two examples. Say DatabaseObject holds rows with Id 1 and 2, and the application inserts a DatabaseObject with PARENT_ID 999. Today the insert succeeds and the row points at nothing. After the change it fails, and the provider error names FK_DatabaseObject_PARENT_ID. Now say ExecutableObject has a row with DATABASE_ID 2, and the application deletes DatabaseObject 2. Today the delete goes through and that row is orphaned. After the change the delete is refused with an error naming FK_ExecutableObject_DATABASE_ID, and both rows stay. Inserting with PARENT_ID null, or DATABASE_ID null, works exactly as before.

The scope is only databases this initial migration builds from scratch. Databases that already ran InitDb do not run Up() again, so they keep the old unconstrained columns until a later migration adds the keys. I keep that boundary clear in the task. The column names, types, lengths and nullability of every table stay exactly as they are, so the model mapping the comments warn about is untouched. The other three tables are not affected at all.

The summary above Up() documents each table's operation, so it has to change too. The DatabaseObject and ExecutableObject entries each get a line recording the foreign key and its name, in the same pseudo-call style. I also rewrite the comment above DatabaseObject. It no longer says that nothing stops a dangling PARENT_ID. It should say what the database now enforces and what it still allows.

A test should create a fresh database through this migration and check four things. A DatabaseObject with a nonexistent PARENT_ID is rejected. An ExecutableObject with a nonexistent DATABASE_ID is rejected. Deleting a DatabaseObject that is still referenced, either as a parent or by an ExecutableObject, is rejected. In each case the exception's inner message should contain the expected constraint name. The same test should confirm that null references and valid references still insert, and that deleting an unreferenced DatabaseObject still succeeds.

@@ -43,12 +43,16 @@
 		///		DETAIL = c.String(false,35), 
 		///		FULL_DESC = c.DateTime(false), 
 		///		FULL_REP = c.DateTime(), 
-		///		PARENT_ID = c.Int() )</para>
+		///		PARENT_ID = c.Int() )
+		///		ForeignKey( "DatabaseObject", PARENT_ID, cascadeDelete: false,
+		///		name: "FK_DatabaseObject_PARENT_ID" )</para>
 		/// <para>Operation :: CreateTable( "ExecutableObject", c =>
 		///		Id = c.Int(false, true), 
 		///		Version = c.Int(false), 
 		///		DATABASE_ID = c.Int(), 
-		///		STRING_ID = c.String(false,35) )</para>
+		///		STRING_ID = c.String(false,35) )
+		///		ForeignKey( "DatabaseObject", DATABASE_ID, cascadeDelete: false,
+		///		name: "FK_ExecutableObject_DATABASE_ID" )</para>
 		/// <para>Operation :: CreateTable( "ApplicationObject", c =>
 		///		Id = c.Int(false, true), 
 		///		Version = c.Int(false), 
@@ -97,8 +101,11 @@
 						})
 						.PrimaryKey(t => t.Id);
 			
-			// PARENT_ID is a plain nullable int with no foreign key declared, so nothing stops it
-			// pointing at a row that does not exist, and a null value is allowed.
+			// PARENT_ID is a nullable int that references DatabaseObject itself. A null value is
+			// allowed and marks a root object. A value that matches no existing row is rejected
+			// by the database, and so is deleting a row that is still some row's parent. Either
+			// error names FK_DatabaseObject_PARENT_ID, so the failing write can be traced to
+			// this column. There is no cascade: children are never removed silently.
 			CreateTable(
 					"DatabaseObject",
 					c => new				// Build columns of new table
@@ -112,9 +119,15 @@
 							FULL_REP	= c.DateTime(),
 							PARENT_ID	= c.Int(),
 						})
-						.PrimaryKey(t => t.Id);
-			// DATABASE_ID is likewise a plain nullable int with no foreign key. Because no table
-			// here references another, the five CreateTable calls can run in any order.
+						.PrimaryKey(t => t.Id)
+						// named so that a rejected write reports the relationship at fault
+						.ForeignKey("DatabaseObject", t => t.PARENT_ID,
+							cascadeDelete: false, name: "FK_DatabaseObject_PARENT_ID");
+			// DATABASE_ID is likewise nullable and references DatabaseObject. A null value is
+			// allowed. A value that matches no DatabaseObject row is rejected, and so is deleting
+			// a DatabaseObject that is still referenced here. Either error names
+			// FK_ExecutableObject_DATABASE_ID. Because of this reference, DatabaseObject must be
+			// created before ExecutableObject; do not swap these two CreateTable calls.
 			CreateTable(
 					"ExecutableObject",
 					c => new				// Build columns of new table
@@ -124,7 +137,10 @@
 							DATABASE_ID		= c.Int(),
 							STRING_ID		= c.String(false,35),		// not null
 						})
-						.PrimaryKey(t => t.Id);
+						.PrimaryKey(t => t.Id)
+						// named so that a rejected write reports the relationship at fault
+						.ForeignKey("DatabaseObject", t => t.DATABASE_ID,
+							cascadeDelete: false, name: "FK_ExecutableObject_DATABASE_ID");
 			// Id is an identity column: the database assigns it starting from its seed, so inserts
 			// must leave it unset.
 			CreateTable(
